The labels on a transmit channel can be read here only as part of the verbose debug text. Code that wants to list a channel's labels, or match one by number, would have to parse that string. Callers should be able to get the label numbers and names directly, as a consistent set that is safe to walk while labels change. The verbose text must stay exactly as it is.

A TX channel lets callers ask for label changes through RequestSetLabel, but the matching read side is missing from this part of the class. The only code here that reads m_labels is the tail of ToVerboseString, which takes the lock, checks the count and writes each pair straight into a StringBuilder. Anyone who needs the labels as data gets a debug string, and splitting that string is fragile, because a label containing a brace or a colon looks like part of the format. Whether the base class already offers some public view of the labels still has to be checked, but ToVerboseString goes to m_labels itself.

I want a public GetLabelSnapshot that copies the pairs under the m_labels lock and returns the copy. Handing out m_labels itself, or a read-only wrapper around it, would be shorter, but every caller would then have to know which object to lock, and an enumeration could fail or show a mix of old and new labels if another thread changes the collection midway. A copy keeps the locking rule inside the class. The pairs are an int and a string, so copying them is enough to separate the result from later changes.

I return a list of pairs and not a new dictionary. The verbose text prints labels in whatever order m_labels yields them, and a list keeps that order without relying on how a second dictionary enumerates. Callers who want to look up by number can still build their own index. I fill the list with the same foreach that the present code uses, so I assume nothing more about the type of m_labels than is already relied on.

ToVerboseString should then use the snapshot, so that there is one locked read of the labels and not two to keep in step. With a single label 0 named Mic1, the present lines append [Labels: {0: Mic1}], and the new lines append the same. With labels 0 and 1 named Mic1 and Mic2, both give [Labels: {0: Mic1}{1: Mic2}]. With no labels, both append nothing, while the new method returns an empty list and never null. The formatting now runs after the lock is released, at the cost of one small list per call, which is fine for debug text.

A snapshot can be out of date as soon as it is returned, so the doc comment should say that later changes do not show in it. Tests should pin down the empty case, that two labels come back with their numbers and names in the order the verbose text prints them, that a list taken before a label change keeps its old content, and that the verbose text is unchanged for zero, one and two labels.

@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the label numbers and names, empty when the channel has no labels.
+        /// Later label changes do not show in a list that was already returned.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetLabelSnapshot()
+        {
+            // m_labels is read under its own lock, so the copy never mixes two states.
+            lock (m_labels)
+            {
+                List<KeyValuePair<int, string>> snapshot = new List<KeyValuePair<int, string>>(m_labels.Count);
+                foreach (KeyValuePair<int, string> label in m_labels)
+                    snapshot.Add(label);
+
+                return snapshot;
+            }
+        }
+
         public bool RequestSetLabel(ApplyStringRequest request)
         {
             // Returns false without a host; otherwise it hands the request and SetLabel to the
@@ -128,18 +145,15 @@
             if (MuteStatus)
                 result.Append("[muted]");
 
-            // m_labels is read under its own lock. Each label prints as {key: value}, for example
-            // [Labels: {0: Mic1}].
-            lock (m_labels)
+            // Each label prints as {key: value}, for example [Labels: {0: Mic1}].
+            IReadOnlyList<KeyValuePair<int, string>> labels = GetLabelSnapshot();
+            if (labels.Count > 0)
             {
-                if (m_labels.Count > 0)
-                {
-                    result.Append("[Labels: ");
-                    foreach (KeyValuePair<int, string> label in m_labels)
-                        result.Append("{").Append(label.Key).Append(": ").Append(label.Value).Append("}");
+                result.Append("[Labels: ");
+                foreach (KeyValuePair<int, string> label in labels)
+                    result.Append("{").Append(label.Key).Append(": ").Append(label.Value).Append("}");
 
-                    result.Append("]");
-                }
+                result.Append("]");
             }
 
             return result.ToString();
